When the teach page is set up and one of the pieces it relies on is absent (either background, the finger, the text frame or the text resource), setup dies on a bare null error that does not say which piece is at fault. It also stops halfway, leaving an active, partly arranged page. Setup should instead fail with an InvalidOperationException naming every absent piece at once, before anything is arranged, and the page should be hidden when that happens. A page with all its pieces must come up exactly as it does today.

Init looks up each piece of the page at the moment it needs it and uses the result on the spot. FindChild("TeachBg_1") and FindChild("TeachBg_2") have localPosition assigned directly on the return value, the "Finger" sprite gets its spriteName on the next line, and "TeachFrame" is scaled in the same expression that fetches it. The TextMesh/Text resource is loaded with an as cast and handed straight to Instantiate. None of these results is tested, so a renamed child or a moved resource shows up as a null reference, or as a complaint from Instantiate about a null object, and neither says which name was wanted.

The second half of the problem is timing. The page is made active first, and the lookups are spread through the rest of the method, after the page has been positioned and its tap listener attached. A failure at the frame therefore comes when both backgrounds are already moved and the finger is already configured and switched off. What remains is an active page that is only partly arranged, and whoever fixes the frame may then run into the next missing piece on the following start.

I want to gather the five lookups right after SetActive(true), before the starting position is set, and judge them together. If anything is absent, Init hides the page and throws one InvalidOperationException that lists all of it. I keep the lookups after the activation because that is the order they have now, and I do not want to depend on how the named lookups treat inactive objects. Hiding the page on failure is a small visible difference, but an unarranged panel left on screen helps nobody.

The obvious alternative is a check beside each use. It would name the piece, but it would still stop at the first one and still leave the page half built. Logging and carrying on is worse: the page would open without its frame or its text, and the code after Init would probably break somewhere less obvious. Throwing also matches what a caller gets today, since Init already ends in an exception here; TNoviceTeachManager calls mUI.Init() and will still see one, with a different type and a useful message.

Take a page whose TeachFrame child has been renamed. Under the present lines both backgrounds are placed, the finger is set up, and then LocalScale is invoked on a null sprite, giving a null error with no name in it. Under the new lines nothing is placed, the page goes inactive, and the message reads "MNoviceTeachUI.Init: could not find [TeachFrame (UISlicedSprite)]". If TeachBg_2 and the text resource are both absent, today only the background failure appears, without its name. Afterwards the message ends in "[TeachBg_2] [resource TextMesh/Text (TextMesh)]".

The text resource has an extra case: it can load fine and yet carry no TextMesh, which the text panel needs. I look for the component on the loaded prefab, guarded so that a failed load does not itself cause a null error, and report both cases under the same entry, because the remedy lies in the same asset either way. For the sprites the entry also gives the component type, since a child that exists with the wrong component is as likely as one that is gone.

One thing still has to be checked: the named GetComponent lookup and FindChild probably return null for an absent child, but if either throws by itself, that exception would come out first and the list would never be formed. The null comparison goes through UnityEngine.Object, so Unity's own notion of a missing object applies to every entry. The positions, scales and sprite name stay as they are; only the source of each reference moves.

A test should build a page lacking two pieces, call Init, and pin down that the exception is an InvalidOperationException, that both names are in its message, that a piece which is present is not mentioned, and that the page is inactive afterwards. A second test with a complete page should confirm that Init does not throw, that the page stays active, and that the backgrounds land at their usual positions.

@@ -186,6 +186,30 @@
     {
         gameObject.SetActive(true);
 
+        // Every part the page relies on is looked up before anything is arranged, so a broken page
+        // fails as a whole and the error names all the missing parts at once.
+        Transform      aBg1    = this.FindChild("TeachBg_1");
+        Transform      aBg2    = this.FindChild("TeachBg_2");
+        UISprite       aFinger = this.GetComponent<UISprite>("Finger");
+        UISlicedSprite aFrame  = this.GetComponent<UISlicedSprite>("TeachFrame");
+        GameObject     aPrefab = UnityEngine.Resources.Load("TextMesh/Text") as GameObject;
+        TextMesh       aPrefabText = null;
+        if (aPrefab != null)
+        {
+            aPrefabText = aPrefab.GetComponent<TextMesh>();
+        }
+
+        string aMissing = MissingPart(aBg1, "TeachBg_1") +
+                          MissingPart(aBg2, "TeachBg_2") +
+                          MissingPart(aFinger, "Finger (UISprite)") +
+                          MissingPart(aFrame, "TeachFrame (UISlicedSprite)") +
+                          MissingPart(aPrefabText, "resource TextMesh/Text (TextMesh)");
+        if (aMissing.Length > 0)
+        {
+            gameObject.SetActive(false);
+            throw new InvalidOperationException("MNoviceTeachUI.Init: could not find" + aMissing);
+        }
+
         // The page starts above the view at y 900. ShowNoviceTeach slides it to y -280 and
         // UnShowNoviceTeach brings it back here, with x and z unchanged.
         Vector3 aPos = new Vector3(-15, 900, -700);
@@ -208,23 +232,21 @@
         aUIEventListener.onClick = TouchNPCEvent;
 
 
-        this.FindChild("TeachBg_1").localPosition = new Vector3(-149.0501f, 0,  230);
-        this.FindChild("TeachBg_2").localPosition = new Vector3(179.1467f, 0,  230);
-
-
-        mFinger              = this.GetComponent <UISprite>("Finger");
+        aBg1.localPosition = new Vector3(-149.0501f, 0,  230);
+        aBg2.localPosition = new Vector3(179.1467f, 0,  230);
+
+
+        mFinger              = aFinger;
         mFinger.spriteName   = "TeachFinger";
         mFinger.LocalPostion(new Vector3(-250.4943f, 50.47525f, 0f));
         mFinger.transform.rotation = new Quaternion(0, 180, 0, 1);
         mFinger.gameObject.SetActive(false);
 
-        this.GetComponent<UISlicedSprite>("TeachFrame").LocalScale(new Vector3(430, 400, 1));
+        aFrame.LocalScale(new Vector3(430, 400, 1));
 
         // The text mesh comes from the TextMesh/Text resource and is parented to the page, so it
         // moves with the slides. It is registered with TDynamicTextManager before its size and
         // anchor are set.
-        UnityEngine.Object aPrefab = (UnityEngine.Resources.Load("TextMesh/Text")) as GameObject;
-
         GameObject aFont = ((UnityEngine.Object.Instantiate(aPrefab)) as GameObject);
         aFont.transform.parent = this.transform;
         aFont.LocalPostion( new Vector3 (73.29856f, 15.04153f, -140));
@@ -257,6 +279,19 @@
         {
             bFirstAward = false;
         }
+    }
+
+    /// <summary>
+    /// Gives the entry for one part in the error Init throws: the bracketed name when the part is
+    /// missing, and nothing when it was found.
+    /// </summary>
+    private static string MissingPart(UnityEngine.Object iPart, string iName)
+    {
+        if (iPart == null)
+        {
+            return " [" + iName + "]";
+        }
+        return string.Empty;
     }
 
     public void Free()
